Error responses that carry null or lack operation data are parsed wrongly. If operationCommand is present but null, the id and tags placed directly under header are ignored. If operationTags or a single tag is null, parsing dies with a NullReferenceException. When a parser is reused and the new response has no tags, OperationCommand still shows the command of the previous response, which can blame the wrong operation. A null should count the same as an absent member, a null id should read as empty, and after each successful parse OperationCommand should describe only that response, or be null.

ParseErrorResponse loads the JSON into an ExpandoObject and walks it dynamically. It reads resp.header.operationCommand first. If that lookup throws a RuntimeBinderException, the outer catch takes over and reads the id and the tags directly under header; otherwise everything is read from the nested command. So the choice between the two layouts rests entirely on whether an exception is thrown.

That works for a missing member but not for one that is there with a null value. An ExpandoObject holding a null operationCommand returns null without complaint, so the outer catch is never reached. The next step, command.header, then fails on the null reference inside the inner try, and that local catch turns it into an empty id. The tags lookup fails in the same way.

Take the response {"message":"m","header":{"operationCommand":null,"operationId":{"value":"42"},"operationTags":{"OriginalCommand":"Foo"}}}. On a fresh parser today, OperationId is an empty string, OperationTags is empty and OperationCommand is null, although the file plainly contains "42" and "Foo". Leave out the null operationCommand and the very same data comes back correctly. A serializer that writes null properties probably produces the first form as readily as the second, so both should give the same answer.

The second weakness is in the tags. The loop casts operationTags to a dictionary and iterates it. A null operationTags survives the cast and then fails in the foreach with a NullReferenceException. The same exception comes from kvp.Value.ToString() when a single tag is null. The catch blocks only handle RuntimeBinderException, so both cases escape to the caller, and a response whose message was already read is lost over an optional detail.

The third weakness is the stale command. _OperationTags is cleared before each read, but _OperationCommand is only assigned by the TryGetValue at the end of the tags block. When the tags lookup throws, that line is skipped and the old value stays. If one instance parses a response with OriginalCommand "Foo" and then {"message":"m2","header":{"operationId":{"value":"43"}}}, it reports id "43", no tags, and still command "Foo". This is the nastiest of the three, because the result looks plausible. Reuse is not hypothetical either: the parser tests call ParseErrorResponse several times on one instance.

I could patch each branch separately, but the null operationCommand has to end up in the fallback, and the fallback lives in a catch block. Reaching it would mean throwing an exception on purpose or copying the fallback once more. The two branches are already the same code apart from the object they start from: one reads command.header, the other resp.header. That points to the better shape, which is to decide first which object owns the header and then read the id and the tags once.

So I start with owner set to resp and, inside the try, assign resp.header.operationCommand ?? resp. A null command falls through to resp through the operator, and a missing one leaves owner at resp because the assignment never completes. The catch then has nothing left to do but say so in a comment. A real command object becomes the owner, exactly as the nested branch uses it now.

I deliberately keep the fallback narrow. If operationCommand is an object without a header, it is still the owner, and the id ends up empty and logged as today. Falling back from there would mix data from two layouts, and nothing in the code suggests that is wanted.

For the id I add ?? string.Empty after the dynamic lookup. Today a null value binds to string without error, so OperationId becomes null while an absent value gives an empty string; with the operator both give an empty string. A JSON number still arrives as long, still fails to bind and still yields an empty id with the same log text. I leave that alone because the existing comment describes it as the expected behaviour, and accepting numbers is a separate question.

For the tags I reset _OperationCommand to null right next to the Clear call, so the two pieces of state always go together. A null dictionary is skipped, and so is any tag whose value is null. Storing an empty string for such a tag would be the alternative, but then a null OriginalCommand would produce an empty command, whereas an absent one gives null. Leaving the tag out keeps null and absent identical.

With {"OriginalCommand":"Foo","Quelle":null} under operationTags, the present loop adds the first tag and then throws on the second, before the command is ever looked up. With the new code the dictionary holds only OriginalCommand, OperationCommand is "Foo" and the method returns true. The first example now gives "42" and "Foo", and the reused parser in the second example gives "43" with a null command.

Some behaviour must not move. The message line stays as it is and runs before any of this, so a missing message still escapes to the caller; a null message already fails the same way, because ToString is called dynamically on null. An empty file still returns false with every field untouched, since all the resets sit inside the non-empty branch. The tags dictionary is still cleared rather than replaced, so a reference taken from OperationTags keeps following later parses. Valid responses in either layout give the same id, tags and command as before.

The comments need care too. The opening one says the exception alone picks the layout, which stops being true, and it claims that each parse overwrites the fields, which is only now correct for the command. I also want the OperationCommand and OperationTags properties to state what null means, since a caller that relied on a leftover command will now see null instead.

A test should pin each case on its own: a null operationCommand with ids directly under header, a null operationTags, a null tag beside a normal one, and a null id value. The stale command needs two parses on one instance, the first with OriginalCommand and the second without tags, because a fresh parser hides the fault. A missing operationTags and a null one are both worth checking in that second step, as they take different paths through the new code.

@@ -1,9 +1,10 @@
 /*
  * Reads a JSON error response from a file and stores its message, operation id and operation tags
  * in fields that the read-only properties expose. The JSON is loaded as a dynamic ExpandoObject,
- * so a missing member throws a RuntimeBinderException. The parser uses that exception to choose
- * between two layouts: ids nested under header.operationCommand.header, or ids placed directly
- * under header. An instance can be reused, since each parse overwrites the fields.
+ * so a missing member throws a RuntimeBinderException. The parser chooses between two layouts: ids
+ * nested under header.operationCommand.header, or ids placed directly under header when
+ * operationCommand is missing or null. An instance can be reused, since each parse that returns
+ * true overwrites the fields.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Extensions.Logging;
@@ -36,6 +37,9 @@
             get { return _Message; }
         }
 
+        /// <summary>
+        /// Value of the OriginalCommand tag, or null when the parsed response has no such tag.
+        /// </summary>
         public string OperationCommand
         {
             get { return _OperationCommand; }
@@ -46,6 +50,9 @@
             get { return _OperationId; }
         }
 
+        /// <summary>
+        /// Tags of the parsed response. A tag whose JSON value is null is left out.
+        /// </summary>
         public Dictionary<string, string> OperationTags
         {
             get { return _OperationTags; }
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Returns false and leaves every field untouched when the file is empty. Otherwise it
-        /// returns true even if the id or tags were not found. A missing top-level message property
+        /// returns true even if the id or tags were not found; a missing id is then empty, and
+        /// without tags the command is null. A missing top-level message property
         /// is not caught and escapes to the caller.
         /// </summary>
         public bool ParseErrorResponse(string filename)
@@ -66,67 +74,52 @@
             {
                 dynamic resp = JsonConvert.DeserializeObject<ExpandoObject>(text, new ExpandoObjectConverter());
                 _Message = resp.message.ToString();
+                // The object whose header holds the operation id and the operation tags.
+                dynamic owner = resp;
                 try
                 {
-                    // Only this lookup can reach the outer catch, because later binder failures in
-                    // this branch are caught locally. Example:
+                    // Example:
                     // {"message":"m","header":{"operationId":{"value":"42"},"operationTags":{"OriginalCommand":"Foo"}}}
                     // has no operationCommand, so the fallback yields OperationId "42" and
-                    // OperationCommand "Foo".
-                    dynamic command = resp.header.operationCommand;
-                    try
-                    {
-                        // Binding to string fails when value is absent or is not a string, such as
-                        // a JSON number, which arrives as long; either case gives an empty id.
-                        _OperationId = command.header.operationId.value;
-                    }
-                    catch (RuntimeBinderException ex)
-                    {
-                        _OperationId = string.Empty;
-                        Static.Logger.LogError("Parse OperationId: " + ex.GetType().Name + ": " + ex.Message + "\n " + ex.StackTrace + "\n");
-                    }
-                    _OperationTags.Clear();
-                    try
-                    {
-                        dynamic d = command.header.operationTags;
-                        foreach (KeyValuePair<string, object> kvp in (IDictionary<string, object>)d)
-                        {
-                            _OperationTags.Add(kvp.Key, kvp.Value.ToString());
-                        }
-                        // Sets OperationCommand to null when the tag is absent. If the tag lookup
-                        // throws before this line, the value from an earlier parse stays.
-                        _OperationTags.TryGetValue("OriginalCommand", out _OperationCommand);
-                    }
-                    catch (RuntimeBinderException ex)
-                    {
-                        Static.Logger.LogError("Parse OperationTags: " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace + "\n");
-                    }
+                    // OperationCommand "Foo". A null operationCommand gives the same result.
+                    owner = resp.header.operationCommand ?? resp;
                 }
                 catch (RuntimeBinderException)
                 {
-                    try
+                    // No operationCommand: owner stays resp, with the ids directly under header.
+                }
+                try
+                {
+                    // Binding to string fails when value is absent or is not a string, such as
+                    // a JSON number, which arrives as long; either case gives an empty id.
+                    _OperationId = owner.header.operationId.value ?? string.Empty;
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    _OperationId = string.Empty;
+                    Static.Logger.LogError("Parse OperationId: " + ex.GetType().Name + ": " + ex.Message + "\n " + ex.StackTrace + "\n");
+                }
+                // Reset together, so nothing from an earlier parse stays if the tag lookup throws.
+                _OperationTags.Clear();
+                _OperationCommand = null;
+                try
+                {
+                    var tags = (IDictionary<string, object>)owner.header.operationTags;
+                    if (tags != null)
                     {
-                        _OperationId = resp.header.operationId.value;
+                        foreach (KeyValuePair<string, object> kvp in tags)
+                        {
+                            if (kvp.Value != null)
+                            {
+                                _OperationTags.Add(kvp.Key, kvp.Value.ToString());
+                            }
+                        }
                     }
-                    catch (RuntimeBinderException ex)
-                    {
-                        _OperationId = string.Empty;
-                        Static.Logger.LogError("Parse OperationId: " + ex.GetType().Name + ": " + ex.Message + "\n " + ex.StackTrace + "\n");
-                    }
-                    _OperationTags.Clear();
-                    try
-                    {
-                        dynamic d = resp.header.operationTags;
-                        foreach (KeyValuePair<string, object> kvp in (IDictionary<string, object>)d)
-                        {
-                            _OperationTags.Add(kvp.Key, kvp.Value.ToString());
-                        }
-                        _OperationTags.TryGetValue("OriginalCommand", out _OperationCommand);
-                    }
-                    catch (RuntimeBinderException ex)
-                    {
-                        Static.Logger.LogError("Parse OperationTags: " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace + "\n");
-                    }
+                    _OperationTags.TryGetValue("OriginalCommand", out _OperationCommand);
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    Static.Logger.LogError("Parse OperationTags: " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace + "\n");
                 }
                 result = true;
             }
